News and interview covers whose scene has no background of its own come out with whatever background the previously rendered cover used, so the same video can look different each time. Give these covers a predictable background, and let designers choose it in the inspector.

For news and interview covers, the background is picked by comparing `video.Scene` with a handful of `VideoScenery` values, and each match writes a texture into `bgRenderer.sharedMaterial.mainTexture`. The chain ends at `ENTERTAINMENT_FAIR_SCENE_3` with no final branch. Because the material is shared and keeps its texture between covers, a scene that matches nothing draws over whatever was set last. The existing comment admits as much. The result depends on rendering order rather than on the video.

I want a last resort at the end of the chain, in two steps. A public `Texture` field, `defaultSceneBackground`, sits beside the renderer references, so a designer can assign it on the prefab. If it is empty, the cover uses `fondo_photoCine`, which the chain already loads for `PHOTO_CINE`. The built-in choice matters because the component is also attached with `AddComponent` in the video scene code, where nothing fills in inspector fields. Requiring the field would leave those covers with the same leftover texture. I considered assigning the default before the chain and letting matches override it, but that looks up an extra image for every cover, even when the scene has its own.

Take a video whose scene matches none of the values, rendered just after a cover that set `fondo_feria3`. Today it shows `fondo_feria3`; after a different cover it shows something else. With the new branches it shows `fondo_photoCine` every time, or the assigned texture if there is one. A video with `PHOTO_CINE` gets `fondo_photoCine` before and after, and an assigned default does not affect it, since the scene matches are tried first.

The comment above the chain has to change, because it describes the leftover behaviour. A test should render an unmatched scene after two different covers and expect the same background both times, then assign the field and expect that texture, and finally check that a matched scene ignores the field.

@@ -18,6 +18,10 @@
 	public Renderer bgRenderer;
 	public SpriteRenderer avatar;
 	public SpriteRenderer videoImg;
+
+	// Background for news and interview covers whose scene has none of its own. It can be left
+	// empty in the inspector, in which case a built-in background is used.
+	public Texture defaultSceneBackground;
 
 	/// <summary>
 	/// Maps a file path to its loaded texture, while cacheQueue holds paths from least to most
@@ -194,8 +198,8 @@
 			// These covers are rendered at half the game cover size and are never saved or cached.
 			RenderTexture rtex = new RenderTexture(sqrX, sqrY, 16);
 
-			// When the scene matches none of these values, the background keeps the texture left
-			// by the previous cover.
+			// When the scene matches none of these values, the default background is set, so the
+			// texture left by the previous cover never shows through.
 			if (video.Scene == (long)VideoDAO.VideoScenery.PHOTO_CINE)
 				bgRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Backgrounds/fondo_photoCine"].sprite.texture;
 			else if (video.Scene == (long)VideoDAO.VideoScenery.PHOTOGRAPHING_CINE)
@@ -206,6 +210,13 @@
 				bgRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Backgrounds/fondo_feria2"].sprite.texture;
 			else if (video.Scene == (long)VideoDAO.VideoScenery.ENTERTAINMENT_FAIR_SCENE_3)
 				bgRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Backgrounds/fondo_feria3"].sprite.texture;
+			else if (defaultSceneBackground != null)
+				bgRenderer.sharedMaterial.mainTexture = defaultSceneBackground;
+			else
+			{
+				//--default
+				bgRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Backgrounds/fondo_photoCine"].sprite.texture;
+			}
 
 			if (video.Video_type == (long)VideoDAO.VideoTypes.INTERVIEW)
 			{
